When one of these rule tests fails, the output says little about why. A failing `Assert.True` on a step's `EsCompletado` only reports that the value was not true, without naming the step or the rule. A failing `Contains` or `DoesNotContain` check runs against a long menu HTML string, so it is hard to see which popovers the build produced. I want each build of the menu in these tests to record, in the test output, which stage it was and which popover messages it carried. I also want each completion check to name the step and the reason it should be complete. Then a red test can be diagnosed without rerunning it under a debugger.

Each test in this class builds the menu with `Procesos_ctProcesosActividad.getMenuProcesosPadre()` several times, at different stages of the data. Sometimes the test checks the returned HTML with `enOrden`, `Assert.Contains` or `Assert.DoesNotContain`. Sometimes it only builds the menu so that the build stores `EsCompletado`, and then reads the step back with `leer`. Nothing records what any of those builds produced. When a check fails, the only evidence is xUnit's own failure text.

That text is weak in two ways. For `Assert.True(leer(1).EsCompletado)`, the message states only that the value was not true. It does not say that the step was "Forma de Pago" or that the rule being tested was the pay-form catalog rule. In the third test, `leer(1)` is read after three different builds, so the line number is the only clue. For the HTML checks, the menu is a long string of links and images. The part that matters is the popover messages in the `data-content` attributes, and a contains-failure does not list those. If the build emits a different message than expected, for example because the catalog name changed, a maintainer has to rebuild the scenario by hand to read it.

The fix stays inside the test class. xUnit injects an `ITestOutputHelper` into a test class constructor. I can take one here and keep it in a field. The class currently declares no constructor and derives from `BaseDeDatos`, which probably has a parameterless one, so the new constructor simply chains to it implicitly. The type lives in `Xunit.Abstractions`, so that namespace needs a `using`. I then add a private helper, `construirMenu`, that takes a short description of the stage, calls `getMenuProcesosPadre()`, writes that description and the HTML length to the output, and writes every `data-content='...'` value it finds, or "sin popovers" when there are none. It returns the same string, so every call site can swap the direct call for the helper without any change in what the assertions see.

I considered writing the whole HTML to the output instead. That is noisy, and it buries the one piece a rule test cares about, which is the popover text. I also considered a wrapper around each assertion. That would multiply helpers for `enOrden`, `Contains` and `DoesNotContain` alike. Logging at the build point covers all of them at once, and it also covers the builds that only exist to store `EsCompletado`, whose HTML is otherwise thrown away.

For the completion checks, xUnit's `Assert.True(bool?, string)` overload accepts a user message. I use it on every `Assert.True(leer(n).EsCompletado)` so the failure names the step and the condition under which it should be complete. `Assert.Null` has no such overload, so those lines stay as they are. The build output just before them in the log tells the same story.

Take the warning stage of the catalog test, where Bancos is completed with `DiaEjecucion = 15`. Today a failure of the `Contains` check just reports the mismatch. With the helper, the output for that test shows a line "Menú con Bancos programado", followed by "  popover:  Debe de atender el siguiente procesoBancos para poder continuar", the message with its leading space kept, because the parser reads from after `data-content='` up to the next quote. Or take the first test after a pay-form row is added. If the build did not mark step 1, the failure now reads "Forma de Pago debería quedar completado al tener una forma de pago", and the log line for "con una forma de pago" shows whether a popover was still present.

There are some edge cases in the parser. When there is no `data-content` at all, `IndexOf` returns -1 and the helper logs "sin popovers". When an attribute has no closing quote, the loop stops instead of throwing, so a malformed menu still reaches the test's own assertions. The search continues from the closing quote, so adjacent popovers are each listed once.

No check is dropped or loosened. Every expected string, the order given to `enOrden`, and the expectations for `Assert.Null` stay identical. The helper returns exactly what `getMenuProcesosPadre()` returns, so the assertions run on the same HTML as before. Each test makes the same number of builds, so `EsCompletado` is stored at the same moments, and the comment about building again before reading stays true.

@@ -6,11 +6,41 @@
  */
 using Nova.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Nova.Tests
 {
     public class ReglasTests : BaseDeDatos
     {
+        private readonly ITestOutputHelper salida;
+
+        public ReglasTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        // Builds the menu and writes every popover message it carries to the test output, so a
+        // failing check shows which steps raised an error or warning at that stage and why.
+        private string construirMenu(string momento)
+        {
+            string html = Procesos_ctProcesosActividad.getMenuProcesosPadre();
+            salida.WriteLine("Menú " + momento + ": " + html.Length + " caracteres");
+            const string marca = "data-content='";
+            int inicio = html.IndexOf(marca);
+            if (inicio < 0)
+                salida.WriteLine("  sin popovers");
+            while (inicio >= 0)
+            {
+                inicio += marca.Length;
+                int fin = html.IndexOf('\'', inicio);
+                if (fin < 0)
+                    break;
+                salida.WriteLine("  popover: " + html.Substring(inicio, fin - inicio));
+                inicio = html.IndexOf(marca, fin);
+            }
+            return html;
+        }
+
         [Fact]
         public void regla_de_catalogo_falla_con_su_mensaje_y_pasa_al_tener_un_registro()
         {
@@ -18,17 +48,17 @@
 
             // With no pay-form rows, the link for step 1 carries an error popover. Its message
             // names the catalog as "Formas De Pago".
-            enOrden(Procesos_ctProcesosActividad.getMenuProcesosPadre(), "<a id='lnkint_1'  href='/Catalogos/1' ><img class='popovers'",
+            enOrden(construirMenu("sin formas de pago"), "<a id='lnkint_1'  href='/Catalogos/1' ><img class='popovers'",
                 "data-content='Debe de agregar un registro al menos en Formas De Pago para poder continuar' src='/App_Themes/Nova/img/icons/error.png'");
             Assert.Null(leer(1).EsCompletado);
 
             agregar(new Catalogos_ctFormaDePago { IdFormaDePago = 1 });
             // The build is what stores EsCompletado, so the menu must be built again before
             // reading the step.
-            Procesos_ctProcesosActividad.getMenuProcesosPadre();
-            Assert.True(leer(1).EsCompletado);
+            construirMenu("con una forma de pago");
+            Assert.True(leer(1).EsCompletado, "Forma de Pago debería quedar completado al tener una forma de pago");
 
-            string html = Procesos_ctProcesosActividad.getMenuProcesosPadre();
+            string html = construirMenu("con Forma de Pago completado");
             // A completed step shows its initial F in place of the x icon.
             enOrden(html, "<span class='ca-icon'>F</span>", ">Forma de Pago<", ">Kardex<", "<div class='divimgTooltip'></div></li>");
             Assert.DoesNotContain("popovers", html);
@@ -45,15 +75,15 @@
             agregar(paso(1, "Estatus de Trabajadores", -1, 1), paso(2, "Instituciones Financieras", -1, 2),
                 new Catalogos_ctInstitucionFinanciera { IdInstitucionFinanciera = 1, InstitucionFinanciera = "Banco" });
 
-            Assert.Contains("al menos en EstatusTrabajadores", Procesos_ctProcesosActividad.getMenuProcesosPadre());
+            Assert.Contains("al menos en EstatusTrabajadores", construirMenu("solo con instituciones"));
             Assert.Null(leer(1).EsCompletado);
             // The institution step completes while the status step fails, which shows that each
             // step checks its own catalog.
-            Assert.True(leer(2).EsCompletado);
+            Assert.True(leer(2).EsCompletado, "Instituciones Financieras debería completarse con su propio registro");
 
             agregar(new Catalogos_ctEstatusTrabajador { IdEstatusTrabajador = 1 });
-            Assert.DoesNotContain("popovers", Procesos_ctProcesosActividad.getMenuProcesosPadre());
-            Assert.True(leer(1).EsCompletado);
+            Assert.DoesNotContain("popovers", construirMenu("con un estatus de trabajador"));
+            Assert.True(leer(1).EsCompletado, "Estatus de Trabajadores debería completarse al tener un estatus");
         }
 
         [Fact]
@@ -64,7 +94,7 @@
 
             // While the child is not completed, the parent shows an error that names the child.
             Assert.Contains("data-content='Debe de completar el proceso  Bancos para poder continuar' src='/App_Themes/Nova/img/icons/error.png'",
-                Procesos_ctProcesosActividad.getMenuProcesosPadre());
+                construirMenu("con Bancos pendiente"));
             Assert.Null(leer(1).EsCompletado);
 
             using (bdNovaEntities myContext = new bdNovaEntities())
@@ -77,7 +107,7 @@
                 myContext.SaveChanges();
             }
             Assert.Contains("data-content=' Debe de atender el siguiente procesoBancos para poder continuar' src='/App_Themes/Nova/img/icons/warning.png'",
-                Procesos_ctProcesosActividad.getMenuProcesosPadre());
+                construirMenu("con Bancos programado"));
             // Even with only a warning, the parent is not marked completed.
             Assert.Null(leer(1).EsCompletado);
 
@@ -88,8 +118,8 @@
                 myContext.Procesos_ctProcesosActividad.Find((short)2).DiaEjecucion = null;
                 myContext.SaveChanges();
             }
-            Assert.DoesNotContain("popovers", Procesos_ctProcesosActividad.getMenuProcesosPadre());
-            Assert.True(leer(1).EsCompletado);
+            Assert.DoesNotContain("popovers", construirMenu("con Bancos completado"));
+            Assert.True(leer(1).EsCompletado, "Catálogos debería completarse sin hijos pendientes ni programados");
         }
     }
 }
